The public `Logger.Log` method accepts an `instrumentMap` argument, but the value is thrown away and never reaches the log file. When several instruments share a namespace, their lines end up in the same file and cannot be told apart. `LogError`, `LogInfo`, `LogWarning` and `LogXml` do not accept the value at all.

When a caller passes an instrument map to any of these methods, it should appear in the written line. When no map is passed, the line must stay exactly as it is today, and existing calls must keep compiling unchanged.

Today each of the five public writers builds its own line. `Log`, `LogError`, `LogInfo` and `LogWarning` each repeat the same sequence. They take the calling method from `new StackFrame(1, false)` and format a prefix of the form "Ns.Type.Method - 'Worker' 12 - " when `DeclaringType` is not null. They take the namespace from `ReflectedType` as the logger name and append the message. `LogXml` does the same with " XML" placed after the thread id. `Log` already declares `long? instrumentMap = null` as its third parameter, but nothing in its body reads it. A caller that goes to the trouble of passing a map gets exactly the same line as one that does not.

That is a gap in the logger's own job. The repository, logger and file are all chosen by the caller's namespace. Everything written from one namespace lands in one `<namespace>.log`, whichever instrument the message concerns. The parameter was clearly meant to carry that distinction, so the fix is to honour it. The same option should also be given to the other writers, so that errors and warnings, the lines that matter most when one instrument misbehaves, can carry it too.

I want the map to go into the text prefix, right after the caller and thread part and before the message. The segment reads "instrumentMap=<value> - ". I considered pushing the value through a log4net context property and referring to it from the layout. That only works for the `RollingFileAppender` that `AddAppenderToLogger` builds. An appender that `AddAppenderToRepository` borrows from the .config file has its own layout, which would not know the property, so the map would silently disappear there. The prefix is already where this class puts caller context, and it reaches every appender the same way.

For the format I write the value in decimal with `CultureInfo.InvariantCulture`. I do not want to read meaning into the value, and decimal is a lossless rendering of a `long` whatever it encodes. The invariant culture keeps a negative sign stable across machine settings. `CultureInfo` is already imported for `LogToOutput`, so no new using is needed.

The segment is written only when `instrumentMap.HasValue`. That is the compatibility guarantee: every existing call passes no map, or passes null, and produces byte-for-byte the text it produces now. I also let the segment stand on its own rather than nesting it under the `DeclaringType != null` check. When the caller prefix is missing, the map is still the one piece of context the line has.

Adding the same three or four lines in five places would leave five copies of the prefix logic to keep in step, and they already differ only by the " XML" tag. So I pull the shared part into one private helper. It receives the calling method, a tag string, the optional map and the message. It returns the `StringBuilder` and hands back the logger name through an out parameter. The existing prefix format "{0}.{1} - '{2}' {3} - " and the XML variant "{0}.{1} - '{2}' {3} XML - " become one format string with the tag as a fifth argument. An empty tag reproduces the first format exactly, and " XML" reproduces the second. I keep that call to `AppendFormat` without a culture argument, as it is today, so the thread id and names come out exactly as before.

One thing must not move: the `StackFrame(1, false)` call. Inside the helper, frame 1 would be the public logging method itself, and every line would be attributed to that `Logger` method and logged under this class's own namespace. So each public method still captures `callingMethod` itself and passes it in. The existing comment in `Log` — that frame 1 is the caller only while `Log` is called directly — stays true. The helper runs after the frame is taken.

The signatures change only by gaining a trailing optional parameter. `Log` keeps its current list. `LogError(DebugLevel, string)`, `LogInfo(DebugLevel, string = "")`, `LogWarning(DebugLevel, string)` and `LogXml(string)` each gain `long? instrumentMap = null` at the end. All current call sites pass two arguments positionally, for example `LogError(DebugLevel.Error, "Unable to parse ...")` and `LogWarning(DebugLevel.Method, "packetCollection is empty")`. These bind exactly as before. The new parameter cannot collide with the private `Log(StringBuilder, string)` and `LogError(StringBuilder, string)` overloads, because their first parameter types differ.

Error behaviour stays as it is. The helper does not catch anything. A null `callingMethod` would throw `NullReferenceException` there, just as it throws in the inline code now, and the public method's `catch (Exception)` swallows it. A global-namespace caller still yields a null or empty `loggerName`, and that still maps to "repository_", so I keep that comment next to the assignment in the helper. The registry gate in the four leveled methods is untouched. `LogXml` still has no gate, and its comment saying so remains accurate.

Here is an example. A thread named 'Worker' with id 12 runs `Ns.Type.Method`, which calls `Log(DebugLevel.Gory, "count 3", 5)`, and the registry level is high enough. Today that writes "Ns.Type.Method - 'Worker' 12 - count 3" at Debug level. With the change it writes "Ns.Type.Method - 'Worker' 12 - instrumentMap=5 - count 3". The same call without the third argument still writes "Ns.Type.Method - 'Worker' 12 - count 3".

A second example is `LogXml("<a/>", -2)` from the same method and thread. Today `LogXml` cannot take the map. After the change it writes "Ns.Type.Method - 'Worker' 12 XML - instrumentMap=-2 - <a/>". Called as `LogXml("<a/>")`, it still writes "Ns.Type.Method - 'Worker' 12 XML - <a/>".

The class-level comment at the top says each public method "builds a prefix from the calling method and thread". That becomes incomplete, so I mention the optional map there. I also move the explanatory comments about the prefix shape and the namespace selection from `Log` into the helper, where that code now lives. I add `instrumentMap` param docs to each method.

A test should pin down four things. First, with no map each of the five methods writes exactly today's text, including the " XML" marker for `LogXml`. Second, with a map the segment appears once, in invariant decimal, between the prefix and the message. Third, the line is still attributed to the real caller and not to `Logger`, which guards the frame capture. Fourth, the registry gate still drops messages whose level exceeds `MaximumDebugLevel`, whether or not a map is passed.

@@ -1,7 +1,8 @@
 /*
  * Writes driver log messages through log4net into per-namespace repositories, each with its own
  * logger and log file. Each public method checks a debug level read from the registry, builds a
- * prefix from the calling method and thread, and picks a repository named after the caller's
+ * prefix from the calling method and thread, adds the instrument map when the caller passes one,
+ * and picks a repository named after the caller's
  * namespace. GetLogger creates that repository on first use, either reusing an appender defined in
  * the assembly's .config file or adding a size-rolling file under common application data. The
  * static field DriverLogger is reassigned before every write, and every public method swallows its
@@ -99,6 +100,7 @@
         /// </summary>
         /// <param name="debugLevel">What level was the debug sent at.</param>
         /// <param name="msg">The debug message.</param>
+        /// <param name="instrumentMap">The instrument map the message relates to, or null to leave it out of the line.</param>
         public static void Log(DebugLevel debugLevel = DebugLevel.Info, string msg = "", long? instrumentMap = null)
         {
             // Every failure inside, including registry and log4net errors, is caught and ignored,
@@ -114,19 +116,10 @@
                     // rather than Logger. This holds only while Log is called directly and not
                     // through another helper.
                     MethodBase callingMethod = new StackFrame(1, false).GetMethod();
-                    StringBuilder stringBuilder = new StringBuilder();
-                    // The prefix looks like "Ns.Type.Method - 'Worker' 12 - ". An unnamed thread
-                    // shows as ''.
-                    if (callingMethod.DeclaringType != null)
-                        stringBuilder.AppendFormat("{0}.{1} - '{2}' {3} - ", callingMethod.DeclaringType.FullName, callingMethod.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-                    string loggerName = string.Empty;
-                    if (callingMethod.ReflectedType != null)
-                    {
-                        // The caller's namespace selects the repository, the logger and the file
-                        // <namespace>.log. An empty name still maps to "repository_".
-                        loggerName = callingMethod.ReflectedType.Namespace;
-                    }
-                    stringBuilder.Append(msg);
+                    // BuildMessage adds the caller prefix and, when one is passed, the instrument
+                    // map, and returns the namespace that selects the repository.
+                    string loggerName;
+                    StringBuilder stringBuilder = BuildMessage(callingMethod, string.Empty, instrumentMap, msg, out loggerName);
                     // The private overload writes at log4net Debug level whatever debugLevel was.
                     Log(stringBuilder, loggerName);
                 }
@@ -141,22 +134,16 @@
         /// </summary>
         /// <param name="debugLevel">What level was the debug sent at.</param>
         /// <param name="msg">The debug message.</param>
-        public static void LogError(DebugLevel debugLevel, string msg)
+        /// <param name="instrumentMap">The instrument map the message relates to, or null to leave it out of the line.</param>
+        public static void LogError(DebugLevel debugLevel, string msg, long? instrumentMap = null)
         {
             try
             {
                 if (MaximumDebugLevel >= (int)debugLevel)
                 {
                     MethodBase callingMethod = new StackFrame(1, false).GetMethod();
-                    StringBuilder stringBuilder = new StringBuilder();
-                    if (callingMethod.DeclaringType != null)
-                        stringBuilder.AppendFormat("{0}.{1} - '{2}' {3} - ", callingMethod.DeclaringType.FullName, callingMethod.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-                    string loggerName = string.Empty;
-                    if (callingMethod.ReflectedType != null)
-                    {
-                        loggerName = callingMethod.ReflectedType.Namespace;
-                    }
-                    stringBuilder.Append(msg);
+                    string loggerName;
+                    StringBuilder stringBuilder = BuildMessage(callingMethod, string.Empty, instrumentMap, msg, out loggerName);
                     // The steps are the same as in Log, but the message is written at log4net
                     // Error level.
                     LogError(stringBuilder, loggerName);
@@ -172,22 +159,16 @@
         /// </summary>
         /// <param name="debugLevel">What level was the debug sent at.</param>
         /// <param name="msg">The debug message.</param>
-        public static void LogInfo(DebugLevel debugLevel, string msg = "")
+        /// <param name="instrumentMap">The instrument map the message relates to, or null to leave it out of the line.</param>
+        public static void LogInfo(DebugLevel debugLevel, string msg = "", long? instrumentMap = null)
         {
             try
             {
                 if (MaximumDebugLevel >= (int)debugLevel)
                 {
                     MethodBase callingMethod = new StackFrame(1, false).GetMethod();
-                    StringBuilder stringBuilder = new StringBuilder();
-                    if (callingMethod.DeclaringType != null)
-                        stringBuilder.AppendFormat("{0}.{1} - '{2}' {3} - ", callingMethod.DeclaringType.FullName, callingMethod.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-                    string loggerName = string.Empty;
-                    if (callingMethod.ReflectedType != null)
-                    {
-                        loggerName = callingMethod.ReflectedType.Namespace;
-                    }
-                    stringBuilder.Append(msg);
+                    string loggerName;
+                    StringBuilder stringBuilder = BuildMessage(callingMethod, string.Empty, instrumentMap, msg, out loggerName);
                     // This goes through the private Log overload, so it is written at Debug level.
                     Log(stringBuilder, loggerName);
                 }
@@ -202,23 +183,16 @@
         /// </summary>
         /// <param name="debugLevel">What level was the debug sent at.</param>
         /// <param name="msg">The debug message.</param>
-        public static void LogWarning(DebugLevel debugLevel, string msg)
+        /// <param name="instrumentMap">The instrument map the message relates to, or null to leave it out of the line.</param>
+        public static void LogWarning(DebugLevel debugLevel, string msg, long? instrumentMap = null)
         {
             try
             {
                 if (MaximumDebugLevel >= (int)debugLevel)
                 {
                     MethodBase callingMethod = new StackFrame(1, false).GetMethod();
-                    StringBuilder stringBuilder = new StringBuilder();
-                    if (callingMethod.DeclaringType != null)
-                        stringBuilder.AppendFormat("{0}.{1} - '{2}' {3} - ", callingMethod.DeclaringType.FullName, callingMethod.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-                    string loggerName = string.Empty;
-                    if (callingMethod.ReflectedType != null)
-                    {
-                        loggerName = callingMethod.ReflectedType.Namespace;
-                    }
-                    stringBuilder.Append(msg);
-                    string logMessage = stringBuilder.ToString();
+                    string loggerName;
+                    string logMessage = BuildMessage(callingMethod, string.Empty, instrumentMap, msg, out loggerName).ToString();
                     DriverLogger = GetLogger(loggerName);
                     DriverLogger?.Warn(logMessage);
                 }
@@ -232,22 +206,17 @@
         /// Writes an XML representation msg to the log
         /// </summary>
         /// <param name="xml">The xml string.</param>
-        public static void LogXml(string xml)
+        /// <param name="instrumentMap">The instrument map the XML relates to, or null to leave it out of the line.</param>
+        public static void LogXml(string xml, long? instrumentMap = null)
         {
             // There is no registry level check here. The XML always goes to Debug, where only
             // log4net's own filters apply.
             try
             {
                 MethodBase callingMethod = new StackFrame(1, false).GetMethod();
-                StringBuilder stringBuilder = new StringBuilder();
-                if (callingMethod.DeclaringType != null)
-                    stringBuilder.AppendFormat("{0}.{1} - '{2}' {3} XML - ", callingMethod.DeclaringType.FullName, callingMethod.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId);
-                string loggerName = string.Empty;
-                if (callingMethod.ReflectedType != null)
-                {
-                    loggerName = callingMethod.ReflectedType.Namespace;
-                }
-                stringBuilder.Append(xml);
+                // The " XML" tag keeps the prefix as "Ns.Type.Method - 'Worker' 12 XML - ".
+                string loggerName;
+                StringBuilder stringBuilder = BuildMessage(callingMethod, " XML", instrumentMap, xml, out loggerName);
                 DriverLogger = GetLogger(loggerName);
                 DriverLogger?.Debug(stringBuilder.ToString());
             }
@@ -362,6 +331,39 @@
         }
 
         /// <summary>
+        /// Builds the text of a log line for the given caller.
+        /// </summary>
+        /// <param name="callingMethod">The method that called the public logging method.</param>
+        /// <param name="tag">Text placed right after the thread id, such as " XML", or an empty string.</param>
+        /// <param name="instrumentMap">The instrument map, or null to leave it out of the line.</param>
+        /// <param name="msg">The message.</param>
+        /// <param name="loggerName">Receives the namespace that selects the repository.</param>
+        /// <returns>The prefix followed by the message.</returns>
+        private static StringBuilder BuildMessage(MethodBase callingMethod, string tag, long? instrumentMap, string msg, out string loggerName)
+        {
+            // The calling method must be taken by the public method itself; here frame 1 would
+            // be that public method and not its caller.
+            StringBuilder stringBuilder = new StringBuilder();
+            // The prefix looks like "Ns.Type.Method - 'Worker' 12 - ". An unnamed thread
+            // shows as ''.
+            if (callingMethod.DeclaringType != null)
+                stringBuilder.AppendFormat("{0}.{1} - '{2}' {3}{4} - ", callingMethod.DeclaringType.FullName, callingMethod.Name, Thread.CurrentThread.Name, Thread.CurrentThread.ManagedThreadId, tag);
+            // The instrument map is written only when the caller passes one, so lines without it
+            // keep their present form. It is written even when the caller prefix is missing.
+            if (instrumentMap.HasValue)
+                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "instrumentMap={0} - ", instrumentMap.Value);
+            loggerName = string.Empty;
+            if (callingMethod.ReflectedType != null)
+            {
+                // The caller's namespace selects the repository, the logger and the file
+                // <namespace>.log. An empty name still maps to "repository_".
+                loggerName = callingMethod.ReflectedType.Namespace;
+            }
+            stringBuilder.Append(msg);
+            return stringBuilder;
+        }
+
+        /// <summary>
         /// Gets the name of the path.
         /// </summary>
         /// <returns>A path name</returns>
